A locked level on the map answers the pointer exactly like an open one: it shrinks while held and plays the same click sound. The player gets no hint that the level is not yet available. Let a designer give locked levels their own response, set per level in the inspector: a separate click sound (or none), a separate held scale, and a short sideways shake of the locked sprite when clicked. It must be opt-in, so that maps already set up keep their present behaviour, and the sprite must always end up back where it started.

The level node has a distinct locked look but no distinct locked feel. SetState receives `unlocked` and uses it to switch sprites, with `inactive` shown when the level is locked, and then the value is gone. OnClick tests only that the audio controller exists and that `buttonPressSound` is not None. OnPressed picks between `pressedScale` and 1. Neither has any way to know that the level is locked.

Take a locked level with the default `pressedScale` of 0.9 and a `buttonPressSound` of UIButton. Holding it sets the target scale to 0.9, releasing sets it to 1, and a click plays UIButton, which is what an unlocked level does with the same values. Whether the code that receives the click then declines to start a locked level still has to be checked, but either way the node itself has already signalled an ordinary, accepted press.

The first thing I need is to remember the state. I store it as `_isLocked` rather than as an unlocked flag, because the default value matters. A node for which SetState has never run leaves the field false, and such a node should go on behaving as it does now. With the opposite polarity it would count as locked simply because nobody had told it anything. SetState writes `!unlocked`, the same expression that shows the `inactive` sprite, so look and response cannot disagree after a state update.

The second decision is how to keep existing maps as they are. I could drop the switch and give the locked sound and scale defaults equal to the ordinary ones, but that only holds where nobody has tuned the ordinary values. A level whose `pressedScale` is set to 0.8 in a scene would, once locked, begin shrinking to 0.9, since a new serialized field takes its initialiser in scenes saved earlier. An explicit `useLockedFeedback` that starts off avoids this: while it is off, both handlers read the same fields as today.

Both handlers ask the same question, so I put it in one private property, `UsesLockedFeedback`, true only when the option is on and the level is locked. An unlocked level with the option ticked therefore keeps its normal press, and a designer can tick the option on every node without caring which ones are open at the start. When a level is unlocked later, the next SetState call brings the ordinary response back by itself.

Once the option is on, the defaults should already say "not available" without further tuning. I choose no sound, a held scale of 1, and a shake of 0.3 seconds over 0.05 units. With those values the locked level from the example stays at scale 1 while held, plays nothing on click, and shakes. The same level once unlocked goes to 0.9 and plays UIButton as before. Setting `lockedPressSound` to a clip gives an audible refusal, through the same None check that the ordinary sound passes.

For the shake I move the `inactive` object rather than `target`. OnPressed writes the scale of `target`, and the show and hide modifiers probably animate something at that level too, so shaking it invites two pieces of code to write one transform. The `inactive` object is the one shown exactly when the level is locked, which makes it the natural thing to move. If a scene has an animation that moves this sprite's local position, the two would compete, and that is worth checking before the option is ticked there.

I considered another MapModifier for the shake, as the glow has. That would demand a configured modifier on each node, and Update calls its modifiers without a null test, so an unassigned one could break levels that never asked for this. A small sine in the class needs only two numbers. The swing makes three full cycles and is multiplied by the remaining fraction of the time, so it fades to nothing rather than stopping abruptly.

In numbers, with a duration of 0.3 and a distance of 0.05, at 0.025 seconds the progress is one twelfth, the sine is 1 and the fade is eleven twelfths, so the sprite sits about 0.046 to the right of its resting place. At 0.15 seconds the sine crosses zero and the sprite is at its origin. At 0.3 seconds or later the shake ends and the stored position is written back exactly, so no rounding residue accumulates over many clicks.

Returning to rest is where this kind of effect usually goes wrong. A second click during a shake must not take the displaced position as the new origin, or the sprite would creep away from its place, so starting first stops any running shake and only then reads the position. SetState also stops it, because the level may become unlocked halfway through and the hidden sprite should not keep an offset. If the object is deactivated in mid-shake, Update no longer runs and the shake simply finishes after it is active again. A duration of zero or less means no shake at all, and it also keeps the division safe: should someone set it to zero in the inspector while a shake runs, the end test succeeds before the division is reached.

Release needs no special care. OnPressed restores 1 whatever the state, so a level that is pressed while locked and unlocked before the finger lifts still returns to full size. The signatures of SetState, OnClick and OnPressed stay as they are, and the map code that gathers the levels, reads their ids and sets their text has nothing to adapt. The description at the top of the class should mention the new response, since it sums up what pressing and clicking do.

A test should pin the option being off first: a locked level then scales to `pressedScale` and chooses `buttonPressSound`. With it on, a locked level should hold at `lockedPressedScale` and choose `lockedPressSound`, while an unlocked one keeps the ordinary pair, and so does a node that has never received a state. For the shake, I would record the sprite's local position, click twice with some time between, let the duration run out, and expect the recorded position; then do the same with a SetState call in the middle instead of the wait.

@@ -2,7 +2,8 @@
  * Interactive map node for one level of one world that shows its locked, unlocked or starred look
  * and glow from saved progress, and tracks the player icons placed on it. Setup reads the saved
  * level and calls SetState. Update ticks the show, hide and glow modifiers, also in the editor
- * because of ExecuteInEditMode. Pressing the node scales it and clicking plays a sound.
+ * because of ExecuteInEditMode. Pressing the node scales it and clicking plays a sound. With
+ * useLockedFeedback set, a locked level has its own scale and sound, and a click shakes its sprite.
  * SetUserAtLevel and RemoveFromLevel keep a list of friend icons and shift them when the player's
  * icon arrives or leaves. Equality and ordering use world id, then level id.
  */
@@ -63,6 +64,30 @@
     [SerializeField]
     private float pressedScale = 0.9f; 
     
+    [Header("Locked feedback")]
+    [Tooltip("When off, a locked level responds to presses and clicks like an unlocked one.")]
+    [SerializeField]
+    private bool useLockedFeedback;
+    [SerializeField]
+    private EAudioClip lockedPressSound = EAudioClip.None;
+    [SerializeField]
+    private float lockedPressedScale = 1.0f;
+    [SerializeField]
+    private float lockedShakeDuration = 0.3f;
+    [SerializeField]
+    private float lockedShakeDistance = 0.05f;
+
+    // Stays false until SetState has run, so a level without a known state responds normally.
+    private bool _isLocked;
+    private bool _isShaking;
+    private float _shakeTime;
+    private Vector3 _shakeOrigin;
+
+    private bool UsesLockedFeedback
+    {
+        get { return useLockedFeedback && _isLocked; }
+    }
+
     public int WorldId
     {
         get { return _worldId; }
@@ -111,6 +136,7 @@
 	{
 		modifier.DoUpdate(Time.deltaTime);
 		inverseModifier.DoUpdate(Time.deltaTime);
+		UpdateLockedShake(Time.deltaTime);
 
 		// The glow modifier advances only while the glow is shown.
 		if (glow.activeSelf)
@@ -122,6 +148,10 @@
 	public void SetState(int stars, bool unlocked, bool isCurrentLevel)
 	{
         gameObject.SetActive(true);
+
+	    // A state update ends a running shake, so the locked sprite never keeps an offset.
+	    _isLocked = !unlocked;
+	    StopLockedShake();
 
 	    // The plain active sprite shows only for an unlocked level with zero stars.
 	    active.SetActive(unlocked && stars == 0);
@@ -162,18 +192,65 @@
     {
         base.OnClick();
 
-		if (MonoSingleton<UIAudioController>.Instance != null && buttonPressSound != EAudioClip.None)
-		{
-			MonoSingleton<UIAudioController>.Instance.PlaySfx(buttonPressSound);
-		}
+		EAudioClip pressSound = UsesLockedFeedback ? lockedPressSound : buttonPressSound;
+
+		if (MonoSingleton<UIAudioController>.Instance != null && pressSound != EAudioClip.None)
+		{
+			MonoSingleton<UIAudioController>.Instance.PlaySfx(pressSound);
+		}
+
+		if (UsesLockedFeedback)
+		{
+			StartLockedShake();
+		}
+	}
+
+	private void StartLockedShake()
+	{
+		if (lockedShakeDuration <= 0.0f) return;
+
+		// A click during a shake restarts it from the resting position, not from the current offset.
+		StopLockedShake();
+
+		_shakeOrigin = inactive.transform.localPosition;
+		_shakeTime = 0.0f;
+		_isShaking = true;
+	}
+
+	private void UpdateLockedShake(float deltaTime)
+	{
+		if (!_isShaking) return;
+
+		_shakeTime += deltaTime;
+
+		if (_shakeTime >= lockedShakeDuration)
+		{
+			StopLockedShake();
+			return;
+		}
+
+		// Three full sideways swings that fade out towards the end of the shake.
+		float progress = _shakeTime / lockedShakeDuration;
+		float swing = Mathf.Sin(progress * 6.0f * Mathf.PI) * (1.0f - progress);
+
+		inactive.transform.localPosition = _shakeOrigin + Vector3.right * (swing * lockedShakeDistance);
+	}
+
+	private void StopLockedShake()
+	{
+		if (!_isShaking) return;
+
+		_isShaking = false;
+		inactive.transform.localPosition = _shakeOrigin;
 	}
 
     public override void OnPressed(bool isPressed)
     {
         base.OnPressed(isPressed);
 
-        // Shrinks the target to pressedScale while held and restores 1 on release.
-        float scale = isPressed ? pressedScale : 1.0f;
+        // Applies the held scale for the current state while pressed and restores 1 on release.
+        float heldScale = UsesLockedFeedback ? lockedPressedScale : pressedScale;
+        float scale = isPressed ? heldScale : 1.0f;
 
 		target.localScale = new Vector3(scale, scale, scale);
     }
